When images are embedded with a target DPI, that DPI never reaches the RTF. The resampled bitmap carries the resolution, but the picture group only states the pixel size. A reader then has to guess the display size, and it may not match the requested DPI. A DPI passed without a width is ignored entirely. The embedded picture should state its intended display size whenever a positive DPI is given, whether or not it was resampled. Calls without a DPI must produce exactly the output they produce today.

Today the four-argument GetImage loads the bytes and resamples them only when both imageWidth and imageDpi are non-zero. It then writes a \pict group whose only size words are \picw and \pich, taken from the pixel size of the image. ResizeImage uses imageDpi in one way only: it calls SetResolution on the temporary bitmap. Its own comment says that only the stored DPI changes, not the pixel size. So the DPI survives only as metadata inside the PNG or JPEG stream, and only on the resize path. The RTF control words never mention it.

RTF has its own way to say how large a picture should appear. \picwgoal and \pichgoal give the desired width and height in twips, at 1440 twips per inch. Without them, a reader probably falls back on whatever resolution it finds in the blip, or on a default. The caller that asks for a width together with 96 DPI expects the picture to show at that DPI, and today that depends entirely on how the reader treats the embedded data. The gap is wider when a caller passes a DPI but a width of 0. The resize condition is then false, and the DPI has no effect at all.

What I want is simple. When imageDpi is positive, the \pict group also carries \picwgoal and \pichgoal, computed as pixels times 1440 divided by the DPI and rounded. When imageDpi is 0, nothing changes. That keeps the one-argument EmbedImageInRTF, which passes 0, 0, byte for byte identical, and two existing callers depend on exactly that path.

All three branches of the four-argument GetImage build the same \picw…\pich… prefix by hand, once for the PNG blip of a GIF, once for JPEG and once for every other format re-encoded as PNG. I add a small private helper, PictSizeCode, that returns the size words for an image and a DPI. It always returns \picw and \pich, and adds \picwgoal and \pichgoal only when the DPI is positive. GetImage calls it once, right after the optional resize, and each branch concatenates the result between the blip keyword and \bin. The order of control words stays as it is, with picw and pich first and the new goal words after them, so the only difference is an insertion.

I considered splicing the goal words into the finished string, for example by inserting them before the first \bin. That would work, because the hex data that follows contains no backslash. But it patches text after the fact, and the next person to touch a branch would have to know about it. Computing the size words once, before the branches, fits better how the method already builds each header.

I leave the two-argument public GetImage alone. It has no DPI parameter, so it has nothing to add, and changing its output would only risk callers elsewhere in the program. The resize condition also stays as it is. Resampling still needs both a width and a DPI. The new part is only that a positive DPI is reported, which is why a width of 0 with a DPI of 150 now gets goal sizes but keeps its pixels.

Here is an example with an 800×600 JPEG, imageWidth 400 and imageDpi 96. ResizeImage turns it into 400×300. At present the header is \pict\jpegblip\picw400\pich300\bin followed by the hex. Afterwards it is \pict\jpegblip\picw400\pich300\picwgoal6000\pichgoal4500\bin, because 400·1440/96 is 6000 and 300·1440/96 is 4500. At 96 DPI this matches the common screen assumption, so the caller that passes 96 should see the same layout as before, now stated explicitly. With imageDpi 300 and the same width, the goals become 1920 and 1440, and the picture prints at about 1.33 by 1 inch instead of being left to the reader.

The second example uses the same 800×600 image with imageWidth 0 and imageDpi 150. Currently there is no resize and the header is \picw800\pich600 only. With the new code there is still no resize, but the header adds \picwgoal7680\pichgoal5760, since 800·9.6 is 7680 and 600·9.6 is 5760.

For edge cases, a negative DPI with a width already goes into ResizeImage and SetResolution. Any failure there lands in the private GetImage's catch and yields an empty string, so I do not touch that path. The helper uses imageDpi > 0 rather than != 0, so a negative value never produces negative or infinite goals on the width-0 path. The helper divides by a double, which avoids integer truncation before rounding, and Math.Round keeps the result as close as possible to the intended size. PictSizeCode reads img.Width and img.Height after the resize, and Save does not change them, so picw and pich come out exactly as before.

Three comments need attention. The EmbedImageInRTF summary should say that a non-zero DPI now also sets the display size, and that resampling still needs a width. The comment at the resize call should explain that the DPI feeds the header too. The ResizeImage comment stays true, but it should point out that the display size is written separately, so nobody thinks SetResolution alone is enough.

A test should pin down several things. EmbedImageInRTF(code) and EmbedImageInRTF(code, 0, 0) return exactly what they return today, with no \picwgoal anywhere. GetImage with a known 800×600 byte array, ".jpg", 400 and 96 yields a header starting \pict\jpegblip\picw400\pich300\picwgoal6000\pichgoal4500\bin. The same call with width 0 and DPI 150 keeps \picw800\pich600 and adds the 7680 and 5760 goals. A GIF input must still come out as \pngblip with the goal words in the same position.

Nothing else in the file has to change. The service call and the path resolution are untouched, and so are the field scanning in EmbedImageInRTF and the GIF-to-PNG conversion. The only output difference is the added goal words whenever a caller passes a positive DPI.

@@ -44,7 +44,9 @@
         /// Replaces each INCLUDEPICTURE field with an embedded \pict group built from the linked
         /// image. Fields that already hold a \pict, or that fail to parse, are copied unchanged. An
         /// empty input returns "", and any other error, including a null input, returns the input
-        /// as given.
+        /// as given. A positive imageDpi also sets the display size of each embedded picture through
+        /// \picwgoal and \pichgoal, so it shows at that resolution; with imageDpi 0 only the pixel
+        /// size is written. Pictures are resampled only when imageWidth is non-zero as well.
         /// </summary>
         public virtual string EmbedImageInRTF(string RTFCode, int imageWidth, int imageDpi)        
         {
@@ -432,24 +434,28 @@
                     img = this.ResizeImage(img, imageWidth, imageDpi);
                 }
 
+                // A positive DPI also sets the display size, with or without resizing; with DPI 0
+                // only the pixel size is written, as before.
+                string pictSizeCode = this.PictSizeCode(img, imageDpi);
+
                 if (format.ToUpper() == ".GIF")
                 {
                     img.Save(ms, ImageFormat.Png);
-                    sbImekCode = @"\pict\pngblip\picw" + img.Width.ToString() + @"\pich" + img.Height.ToString() + @"\bin " + BitConverter.ToString(ms.ToArray(), 0).Replace("-", string.Empty);
+                    sbImekCode = @"\pict\pngblip" + pictSizeCode + @"\bin " + BitConverter.ToString(ms.ToArray(), 0).Replace("-", string.Empty);
 
 
                 }
                 else if (format.ToUpper() == ".JPG" || format.ToUpper() == ".JPEG")
                 {
                     img.Save(ms, ImageFormat.Jpeg);
-                    sbImekCode = @"\pict\jpegblip\picw" + img.Width.ToString() + @"\pich" + img.Height.ToString() + @"\bin " + BitConverter.ToString(ms.ToArray(), 0).Replace("-", string.Empty);
+                    sbImekCode = @"\pict\jpegblip" + pictSizeCode + @"\bin " + BitConverter.ToString(ms.ToArray(), 0).Replace("-", string.Empty);
 
                 }
                 else
                 {
                     //convert other then png,jpeg,gif  formate to png before generate RTF image.
                     img.Save(ms, ImageFormat.Png);
-                    sbImekCode = @"\pict\pngblip\picw" + img.Width.ToString() + @"\pich" + img.Height.ToString() + @"\bin " + BitConverter.ToString(ms.ToArray(), 0).Replace("-", string.Empty);
+                    sbImekCode = @"\pict\pngblip" + pictSizeCode + @"\bin " + BitConverter.ToString(ms.ToArray(), 0).Replace("-", string.Empty);
                 }
 
                 try
@@ -466,6 +472,25 @@
             }
 
             return sbImekCode;
+        }
+
+        /// <summary>
+        /// Builds the size control words of a \pict group. \picw and \pich always carry the pixel
+        /// size. With a positive imageDpi, \picwgoal and \pichgoal carry the display size in twips
+        /// (1440 per inch), so a picture 400 pixels wide at 96 DPI is shown 6000 twips wide.
+        /// </summary>
+        private string PictSizeCode(Image img, int imageDpi)
+        {
+            string sizeCode = @"\picw" + img.Width.ToString() + @"\pich" + img.Height.ToString();
+
+            if (imageDpi > 0)
+            {
+                int widthGoal = (int)Math.Round(img.Width * 1440.0 / imageDpi);
+                int heightGoal = (int)Math.Round(img.Height * 1440.0 / imageDpi);
+                sizeCode += @"\picwgoal" + widthGoal.ToString() + @"\pichgoal" + heightGoal.ToString();
+            }
+
+            return sizeCode;
         }
 
         private void CopyLength(Stream to, Stream from, long length, int bufferSize)
@@ -516,7 +541,9 @@
 
                 Graphics oGraphic = Graphics.FromImage(oTempBitmap);
 
-                // Only the DPI stored with the bitmap changes, not its pixel size.
+                // Only the DPI stored with the bitmap changes, not its pixel size. RTF readers do
+                // not all honour it, so GetImage also writes the display size for this DPI as
+                // \picwgoal and \pichgoal.
                 oTempBitmap.SetResolution(imageDpi, imageDpi);
 
                 oGraphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Default;
